The bread stage tests play almost only the winning path. Bread 2 never shows that a kernel let go beside the spoon stays out of the scoop. Bread 3 takes one apple and then dodges the rest, so a run that loses every life is never checked to end the stage. Bread 4 taps the milk only at the right level, so a milk tap away from the marker is never checked as a miss.

Add cases that play these losing moves on purpose, with the same inputs a player would use. They should pin down what each stage must not reward and how it ends when lives run out.

Each bread stage test drives a stage through its own controls and follows what the stage spawns, but the checks lean towards success. The bread 2 test only asserts that dragged kernels are counted. The one kernel it leaves behind is the third one, which is never dragged anywhere, so nothing checks that a kernel dropped near the spoon but outside the 0.4 radius stays out of the scoop. The bread 3 test takes exactly one apple and then dodges further apples "so the lives last". The end of the stage through lost lives is therefore never reached. The bread 4 test waits for the milk sprite that matches the marker and taps only then. ResultNG is only ever checked for the toaster.

I want three new facts, one per gap, written in the same style as the existing tests. Each opens a Play with the same number its stage already uses, calls Stage(false, n) and StartPlay, and acts on what it reads from the scene.

For bread 2 the new case needs the drag gesture. Today Drag is a local function inside the scoop test and captures p. Copying its dozen lines into a second test would leave two definitions of the press, move and release timing that could drift apart. I lift it to a private static method of the class that takes the Play as its first argument. Its body and its comments stay as they are, and the two calls in the scoop test pass p. The test's behaviour does not change: the same commands go out in the same order with the same waits.

The new bread 2 case takes the first two enabled kernels above y 0, the same selection the scoop test makes. It drags the first to (1.2, -1.2) and the second onto the spoon at (0, -1.2). The first kernel's end point is level with the spoon but 1.2 to its side, three times the 0.4 that the scoop test treats as on the spoon. The 0.3 offset that the scoop test already accepts is well inside that. Before the scoop the case asserts the distances: at least 0.4 for the first kernel and under 0.4 for the second. After tap Scoop it expects the count text "コーンの数：1". The scoop test's first scoop already expects "コーンの数：2" for two kernels, so one kernel should give 1. It then expects getcorns to hold the second kernel's index and not the first's. The score must rise within 3 s to the old score plus getcorns.Count, the same rule the scoop test uses. Only the carried kernel should end with isGet set.

I put the side drop at the spoon's height, not above it, on purpose. A kernel dropped between the top kernels and the spoon could lie in the spoon's path when it rises, and a scoop could sweep it up. The case would then fail for a reason that has nothing to do with counting. This 1.2 offset is still an assumption about the spoon's width, and I should check it against the stage before relying on it.

For bread 3 the new case turns the dodging rule around. It meets every apple under the pan and lets every egg fall on the far side, at -1.58 or 1.58 depending on which half the ball is in, the same dodge positions the catching test uses. An egg that falls away must leave Hp alone. Each apple must lower Hp by exactly one. Align and NextBall are one-line local functions in the existing test, so I restate them in the new case. Sharing a two-line lambda is not worth a class member the way the drag gesture is.

The life icons need one generalisation. The existing test asserts that Life03 is hidden after its single lost life, and the bread 4 test asserts that Life05 is hidden when Hp goes from 5 to 4. The icon that disappears is named after the life count held before the loss. So after an apple takes Hp from hp to hp - 1, the new case asserts that "Life0" + hp is inactive. For a drop from 3 to 2 that is Life03, exactly what the existing assertion checks. For a drop from 1 to 0 it is Life01.

The loop plays at most twenty balls and stops as soon as gm.Hp is no longer above zero. Bread 3 probably starts with three lives, and the ball mix is random, so twenty leaves plenty of room for three apples among the eggs. After the loop the case asserts that Hp is at most zero and that at least one life was lost. It reads the score, waits up to 3 s for ResultScene, and asserts that MainController.resultScore equals that score. I read the score before waiting. The result scene may already have loaded by then, but Saw looks at what has happened, so the order is safe. After the last apple nothing should change the score, so the value read is the one handed on.

For bread 4 the new case waits until the Milk object is active. The existing test reads Milk_Sen only after the toast has scored. I wait for Milk so the marker is read once the milk round is really on. It then computes the wanted level from the marker exactly as the existing test does, with the same five heights and the same exact match. The wrong level is the one just below, or level 1 when level 0 is wanted, since nothing lies below 0. The case waits for that sprite, taps MilkTap, and expects ResultNG on Milk_Result.

Two examples show the mapping. A marker at -458 is index 2, so the wanted level is 3 and its sprite is Milk_04. The wrong level is 2, so the tap comes at Milk_03. A marker height missing from the table gives index -1, so the wanted level is 0 and its sprite is Milk_01. The wrong level is 1, so the tap comes at Milk_02. The top mark, -293, wants Milk_06 and gets tapped at Milk_05.

The toaster keeps running while the case waits for the milk. The existing test says that, left alone, each running-out is a miss, so the toaster may already have cost a life before the milk reaches the wrong sprite. For that reason the case does not assume Hp is 5. It records Hp and the score just before the tap. It then asserts that Hp fell by exactly one, that the icon named after the old count is hidden, and that the score is unchanged. Fixed values of 4 and Life05 would fail whenever a toast ran out first.

The header comment says what the tests do. I extend it to say that some tests play the losing side on purpose and to name the three situations, so a reader knows these runs are meant to lose. Everything else in it still holds. Every new test opens a Play, enters a bread stage with Stage(false, n) and starts it, and every wait stays bounded: Until limits of 2, 3 and 6 s, the default Until limit, and a loop of at most twenty balls.

No existing assertion is removed or loosened. The only change to an existing test is that Drag now receives p explicitly, and it issues the same press, move and release commands as before.

@@ -4,7 +4,9 @@
  * active and the statics left in MainController. Each test opens a Play, enters a bread stage with
  * Stage(false, n) and starts it. It then acts on what it reads from the scene, such as the next
  * float's height, the kernels' positions or the marker's height, so the checks follow whatever the
- * stage spawns. Waits are bounded by Until limits or loop counts.
+ * stage spawns. Waits are bounded by Until limits or loop counts. Besides the winning runs, some
+ * tests play the losing side on purpose: a kernel let go beside the spoon, apples taken until the
+ * lives run out, and milk tapped one level away from the marker.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,20 +76,6 @@
             p.StartPlay();
             var gm = p.Script<GameManager_P05>();
             var spoon = new Vector3(0, -1.2f, 0);
-            // The finger presses on a kernel and carries it along each point, a short step a move.
-            void Drag(params Vector3[] path)
-            {
-                p.Do("press " + p.At(path[0].x, path[0].y), "wait 0.1");
-                // Each segment is split into five moves at fractions 0.2 to 1.0. From (0, 1) to
-                // the spoon at (0, -1.2), the first move lands at (0, 0.56).
-                for (int i = 1; i < path.Length; i++)
-                    for (int k = 1; k <= 5; k++)
-                    {
-                        Vector3 at = Vector3.Lerp(path[i - 1], path[i], k / 5f);
-                        p.Do("move " + p.At(at.x, at.y), "wait 0.05");
-                    }
-                p.Do("release", "wait 0.1");
-            }
             // A kernel counts as on the spoon within 0.4 of (0, -1.2), so the second drag's end
             // point (0.3, -1.2) still counts.
             bool OnSpoon(GameObject corn) => (corn.transform.position - spoon).magnitude < 0.4f;
@@ -96,10 +84,10 @@
                 // Two kernels one after the other; the second passes over a third, which stays.
                 GameObject[] top = gm.corns.Where(c => c.GetComponent<CircleCollider2D>().enabled && c.transform.position.y > 0).ToArray();
                 GameObject a = top[0], b = top[1], c = top[2];
-                Drag(a.transform.position, spoon);
+                Drag(p, a.transform.position, spoon);
                 // The second drag runs through the third kernel's position and must leave it
                 // behind, as checked below.
-                Drag(b.transform.position, c.transform.position, new Vector3(0.3f, -1.2f, 0));
+                Drag(p, b.transform.position, c.transform.position, new Vector3(0.3f, -1.2f, 0));
                 Assert.True(OnSpoon(a) && OnSpoon(b));
                 Assert.False(OnSpoon(c));
                 int before = p.Score<GameManager_P05>();
@@ -126,6 +114,48 @@
             Assert.True(p.Active("ObjFrance"));
             p.Do("tap PushBackSelectButton");
             Assert.Equal("SelectStageScene", p.Scene);
+        }
+
+        // The finger presses on a kernel and carries it along each point, a short step a move.
+        static void Drag(Play p, params Vector3[] path)
+        {
+            p.Do("press " + p.At(path[0].x, path[0].y), "wait 0.1");
+            // Each segment is split into five moves at fractions 0.2 to 1.0. From (0, 1) to
+            // the spoon at (0, -1.2), the first move lands at (0, 0.56).
+            for (int i = 1; i < path.Length; i++)
+                for (int k = 1; k <= 5; k++)
+                {
+                    Vector3 at = Vector3.Lerp(path[i - 1], path[i], k / 5f);
+                    p.Do("move " + p.At(at.x, at.y), "wait 0.05");
+                }
+            p.Do("release", "wait 0.1");
+        }
+
+        [Fact]
+        public void Bread2LeavesAKernelLetGoBesideTheSpoon()
+        {
+            using var p = new Play(6);
+            p.Stage(false, 2);
+            p.StartPlay();
+            var gm = p.Script<GameManager_P05>();
+            var spoon = new Vector3(0, -1.2f, 0);
+            GameObject[] top = gm.corns.Where(c => c.GetComponent<CircleCollider2D>().enabled && c.transform.position.y > 0).ToArray();
+            GameObject a = top[0], b = top[1];
+            // a is let go level with the spoon but 1.2 to its side, three times the 0.4 that
+            // counts as on it; b is carried all the way.
+            Drag(p, a.transform.position, new Vector3(1.2f, -1.2f, 0));
+            Drag(p, b.transform.position, spoon);
+            Assert.True((a.transform.position - spoon).magnitude >= 0.4f);
+            Assert.True((b.transform.position - spoon).magnitude < 0.4f);
+            int before = p.Score<GameManager_P05>();
+            p.Do("tap Scoop");
+            Assert.True(p.Saw("コーンの数：1"));
+            Assert.DoesNotContain(System.Array.IndexOf(gm.corns, a), gm.getcorns);
+            Assert.Contains(System.Array.IndexOf(gm.corns, b), gm.getcorns);
+            Assert.True(p.Until(() => p.Score<GameManager_P05>() > before, 3));
+            Assert.Equal(before + gm.getcorns.Count, p.Score<GameManager_P05>());
+            Assert.False(a.GetComponent<Corn>().isGet);
+            Assert.True(b.GetComponent<Corn>().isGet);
         }
 
         [Fact]
@@ -176,6 +206,40 @@
         }
 
         [Fact]
+        public void Bread3ApplesTakenUntilNoLivesAreLeftEndTheStage()
+        {
+            using var p = new Play(2);
+            p.Stage(false, 3);
+            p.StartPlay();
+            var gm = p.Script<GameManager_P03>();
+            var pan = p.Obj("player");
+            void Align(float x) => p.RunTo(pan, x, 1.2);
+            BallMoving NextBall() => Engine.Objects.Select(o => o.GetComponent<BallMoving>()).FirstOrDefault(b => b != null && b.transform.position.y < -5);
+
+            int lost = 0;
+            // Every apple is met under the pan and every egg is let fall on the far side, so only
+            // apples touch the lives. At most twenty balls are played.
+            for (int n = 0; n < 20 && gm.Hp > 0; n++)
+            {
+                BallMoving ball = null;
+                Assert.True(p.Until(() => (ball = NextBall()) != null, 6));
+                int hp = gm.Hp;
+                bool apple = ball.tag != "Egg";
+                Align(apple ? ball.transform.position.x : ball.transform.position.x > 0 ? -1.58f : 1.58f);
+                Assert.True(p.Until(() => !ball, apple ? 2 : 3));
+                if (!apple) { Assert.Equal(hp, gm.Hp); continue; }
+                // Each life lost hides the icon of the count it had, as Life03 goes from 3 to 2.
+                Assert.Equal(hp - 1, gm.Hp);
+                Assert.False(p.Active("Life0" + hp));
+                lost++;
+            }
+            Assert.True(gm.Hp <= 0 && lost > 0);
+            int score = p.Score<GameManager_P03>();
+            Assert.True(p.Until(() => p.Saw("ResultScene"), 3));
+            Assert.Equal(score, MainController.resultScore);
+        }
+
+        [Fact]
         public void Bread4ScoresToastAtStageThreeAndMilkAtTheMarker()
         {
             using var p = new Play(3);
@@ -218,6 +282,29 @@
             Assert.True(gm.Hp <= 0);
             // Only the two points scored before the misses count in the result.
             Assert.Equal(2, MainController.resultScore);
+        }
+
+        [Fact]
+        public void Bread4MilkTappedOffTheMarkerIsAMiss()
+        {
+            using var p = new Play(3);
+            p.Stage(false, 4);
+            p.StartPlay();
+            var gm = p.Script<GameManager_P01>();
+            float[] marks = { -628, -547, -458, -367, -293 };
+            Assert.True(p.Until(() => p.Active("Milk")));
+            int level = System.Array.IndexOf(marks, p.Obj("Milk_Sen").transform.localPosition.y) + 1;
+            // One level beside the wanted one: below it, or level 1 when level 0 is wanted. A
+            // marker at -458 wants Milk_04, so the tap comes at Milk_03.
+            int wrong = level > 0 ? level - 1 : 1;
+            Assert.True(p.Until(() => p.SpriteOf("Milk") == "Milk_0" + (wrong + 1)));
+            // The toaster may have run out meanwhile, so lives and score are taken just before.
+            int hp = gm.Hp, score = p.Score<GameManager_P01>();
+            p.Do("tap MilkTap");
+            Assert.Equal("ResultNG", p.SpriteOf("Milk_Result"));
+            Assert.Equal(score, p.Score<GameManager_P01>());
+            Assert.Equal(hp - 1, gm.Hp);
+            Assert.False(p.Active("Life0" + hp));
         }
 
         [Fact]
